The popup window class spends more lines on plumbing than on behaviour. AutoClose is a plain stored value spread over a separate field and a full property, the Hidden and Hiding raisers repeat the same null check, the drop shadow style is a bare number explained by a trailing comment, and ShowPopup mixes the choice of owner form with the showing itself. Please simplify this so that the few real decisions stand out. Nothing may change for derived popups or callers: the same public and protected members, defaults, event order and owner handling.

The class is small, yet a reader has to go through a fair amount of ceremony to find the places where it decides something. I count only a few real decisions here: whether the handle must be rebuilt when the shadow setting changes, whether a deactivated popup hides itself, whether showing takes the focus, and which form becomes the owner. Everything else is storage and forwarding, and that is what I want to shrink.

AutoClose is the clearest case. Its getter returns the autoClose field and its setter assigns it, with no check and no side effect. The field is read in one further place, the condition in OnDeactivate. An auto-property with an initial value of true says the same thing in one line, and OnDeactivate can then ask the property. The DefaultValue attribute above it stays, and it still agrees with the real starting value.

I prefer the initializer on the property to an assignment in the constructor. An initializer runs before the base constructor, exactly as the present field initializer does, so the moment at which the value becomes true does not move. For AutoClose that hardly matters, but it keeps the default next to the property that documents it.

The same timing is a good reason to leave the dropShadowEnabled field and its initializer alone. CreateParams reads that field, and the base class probably asks for the window parameters while it is still constructing itself. If the default were set in the constructor body, such an early read would see false. The property also has work to do in its setter, so it needs a backing field in any case.

What can improve in DropShadowEnabled is its shape. Today the setter wraps everything in a test for a different value and nests the handle test inside it. I turn the outer test round: if the value is equal, return; otherwise store it and rebuild the handle if there is one. With the shadow on and the handle created, setting false stores false and calls RecreateHandle under both forms. Setting true in that state does nothing under both forms. With no handle yet, setting false only stores the value, before and after.

I keep the IsHandleCreated test, although RecreateHandle may well make a similar check itself. Relying on that would be an assumption about the framework with nothing to gain but one line. It also tells the reader something useful: before the handle exists, the new value is simply picked up when the window is created.

The shadow style itself is the literal 0x00020000 followed by a comment that names it CS_DROPSHADOW. A private constant of that name makes the comment unnecessary and lets the statement in CreateParams read as what it means. The value is the same, it is still combined into ClassStyle with an or, and it is still applied only when dropShadowEnabled is true.

OnHidden and OnHiding have identical bodies apart from the event. Each tests its event for null and then raises it with the popup as sender. I considered a shared private helper that takes the handler and the arguments, but the null-conditional call already removes the repetition, and a helper would only add another name to follow. Each raiser becomes a single expression that mentions its event once.

There is one small difference there that I should be honest about. The present code reads the event twice, once for the test and once for the call, while the null-conditional form reads it once. On a single thread the two are equivalent: with no subscriber nothing happens, and with one subscriber it is called once with the popup and the same arguments. Only a handler removed from another thread between the two reads could tell them apart, and then the single read is the safer one.

Both raisers have to remain protected and virtual with their present signatures. MemberListPopup overrides OnHidden and OnHiding and calls the base versions, so these are real extension points and not mere internals. Turning them into expression bodies does not touch that contract. SnippetPopup calls HidePopup, and the classes that derive from PopupControl need no adjustment.

ShowWithoutActivation is a read-only override that returns the opposite of activateOnShow, and it takes five lines to say so. It becomes one line. I keep the field, because the framework asks this property during the showing, whereas the wish of the caller arrives as an argument of ShowPopup. Something has to carry the value between the two, and the assignment at the top of ShowPopup still does that before Show is called.

The owner selection in ShowPopup deserves a name of its own. It finds the form of the given control and assigns it only if there is one, it is not the popup itself, and it is not already the owner. I move that into a private method, SetOwnerForm, and write the three conditions as reasons to return early. The negation has to be done carefully: three inequalities joined by and become three equalities joined by or. ShowPopup then reads as remembering the activation, setting the owner, showing, and activating if asked.

Two inputs show that the result is the same. With a null control, the present lines set ownerForm to null and skip the assignment; the new method gets null from the conditional call and returns, so any earlier owner is kept. With a text box on a form that is not yet the owner, all three present inequalities hold and Owner is assigned; in the new method none of the three equalities holds and the same assignment is reached. A control that sits on the popup finds the popup itself, and neither version makes it its own owner. That retention of an earlier owner is easy to miss in the present condition, so I state it in the summary of the new method.

A test for this should pin the behaviour and not the layout. It should check that AutoClose and DropShadowEnabled are true on a new popup, and that raising either event without subscribers is harmless. It should also check that ShowPopup with a null control keeps an owner set earlier, and that a control on another form moves the ownership to that form. A derived class exposing CreateParams could confirm that the 0x00020000 bit is present when the shadow is on and absent when this class is told to leave it out, assuming the base parameters do not carry it themselves.

@@ -10,8 +10,9 @@
 	/// </summary>
 	public class PopupControl : Form {
 
+		private const int	CS_DROPSHADOW = 0x00020000;
+
 		private bool	activateOnShow;
-		private bool	autoClose = true;
 		private bool	dropShadowEnabled = true;
 
 		/// <summary>
@@ -41,14 +42,7 @@
 		/// </summary>
 		/// <value><c>true</c> if the popup hides itself; otherwise, <c>false</c>.  The default is <c>true</c>.</value>
 		[DefaultValue(true)]
-		public bool AutoClose {
-			get {
-				return this.autoClose;
-			}
-			set {
-				this.autoClose = value;
-			}
-		}
+		public bool AutoClose { get; set; } = true;
 
 		/// <summary>
 		/// Gets the window parameters, with a drop shadow where <see cref="DropShadowEnabled"/> asks for one.
@@ -57,7 +51,7 @@
 			get {
 				CreateParams createParams = base.CreateParams;
 				if (this.dropShadowEnabled)
-					createParams.ClassStyle |= 0x00020000;  // CS_DROPSHADOW
+					createParams.ClassStyle |= CS_DROPSHADOW;
 				return createParams;
 			}
 		}
@@ -68,26 +62,20 @@
 		/// <value><c>true</c> if the popup has a drop shadow; otherwise, <c>false</c>.  The default is <c>true</c>.</value>
 		[DefaultValue(true)]
 		public bool DropShadowEnabled {
-			get {
-				return this.dropShadowEnabled;
-			}
+			get => this.dropShadowEnabled;
 			set {
-				if (this.dropShadowEnabled != value) {
-					this.dropShadowEnabled = value;
-					if (this.IsHandleCreated)
-						this.RecreateHandle();
-				}
+				if (this.dropShadowEnabled == value)
+					return;
+				this.dropShadowEnabled = value;
+				if (this.IsHandleCreated)
+					this.RecreateHandle();
 			}
 		}
 
 		/// <summary>
 		/// Gets whether the popup is shown without taking the focus from its owner.
 		/// </summary>
-		protected override bool ShowWithoutActivation {
-			get {
-				return !this.activateOnShow;
-			}
-		}
+		protected override bool ShowWithoutActivation => !this.activateOnShow;
 
 		/// <summary>
 		/// Hides the popup, raising <see cref="Hiding"/> before and <see cref="Hidden"/> after.
@@ -106,7 +94,7 @@
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnDeactivate(EventArgs e) {
 			base.OnDeactivate(e);
-			if (this.autoClose)
+			if (this.AutoClose)
 				this.HidePopup();
 		}
 
@@ -114,18 +102,24 @@
 		/// Raises the <see cref="Hidden"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
-		protected virtual void OnHidden(EventArgs e) {
-			if (this.Hidden != null)
-				this.Hidden(this, e);
-		}
+		protected virtual void OnHidden(EventArgs e) => this.Hidden?.Invoke(this, e);
 
 		/// <summary>
 		/// Raises the <see cref="Hiding"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
-		protected virtual void OnHiding(EventArgs e) {
-			if (this.Hiding != null)
-				this.Hiding(this, e);
+		protected virtual void OnHiding(EventArgs e) => this.Hiding?.Invoke(this, e);
+
+		/// <summary>
+		/// Makes the form of a control the owner of the popup.  The present owner is kept when the control has no form
+		/// or sits on the popup itself.
+		/// </summary>
+		/// <param name="control">The <see cref="Control"/> whose form becomes the owner; may be <c>null</c>.</param>
+		private void SetOwnerForm(Control control) {
+			Form form = control?.FindForm();
+			if ((form == null) || (form == this) || (form == this.Owner))
+				return;
+			this.Owner = form;
 		}
 
 		/// <summary>
@@ -135,9 +129,7 @@
 		/// <param name="activate"><c>true</c> to give the popup the focus; <c>false</c> to leave the focus with the owner.</param>
 		public void ShowPopup(Control owner, bool activate) {
 			this.activateOnShow = activate;
-			Form ownerForm = (owner != null ? owner.FindForm() : null);
-			if ((ownerForm != null) && (ownerForm != this) && (this.Owner != ownerForm))
-				this.Owner = ownerForm;
+			this.SetOwnerForm(owner);
 			this.Show();
 			if (activate)
 				this.Activate();
